Jinja can only be told to play something right now. Calling for her exit while she is still reacting cuts the reaction short and its callback is never called, so a caller who wants one animation to follow another has to nest callbacks. Let callers line up the in, out and happy animations behind whatever is playing, each with its own optional callback, and start at once if nothing is. They should also be able to drop what is still waiting, and to ask whether she is busy. The existing play calls still take over immediately, and discard anything waiting.

The controller has one way of starting an animation, the private Play method. It writes the new state over State, the new callback over m_Callback, sets m_Animating and starts the animator named after the state. There is room for exactly one animation and one callback, and whatever comes last wins. The comment above Play says so openly: an interrupted animation's callback is never called.

That rule is right for an interruption but it is the only rule on offer. Suppose a scene wants a happy reaction and then the exit. Written as two calls in a row, PlayHappyReaction sets State to Happy and PlayOutAnimation immediately sets it to Out. The reaction is never really seen, and the callback given with it is lost. The only way to get both is to start the second from inside the callback of the first, and the project's own tests chain the reaction and the exit in just that way.

Nesting works for two animations, but it reads badly for three, and it only works for the code that started the first one. Anything else that wants to send Jinja off politely has no handle on the running callback. The controller is the one object that knows when an animation ends, so the ordering belongs here and not in each scene.

I considered making Play itself wait when something is already running. That would be smaller, but it would change what every present caller gets. The scene controllers call PlayInAnimation, PlayHappyReaction and PlayOutAnimation and today they get the animation at once. Some of them probably depend on cutting the current one off, so the play methods keep their meaning and waiting becomes a separate family: QueueInAnimation, QueueOutAnimation and QueueHappyReaction.

Inside, I split Play in two. The four statements that actually begin an animation become StartAnimation, and Play clears the queue and then calls it. Enqueue either adds to the queue or, when m_Animating is false, calls StartAnimation straight away. That second case matters because Idle is never flagged as animating: if a queued animation waited for Idle to finish, it would wait forever, since nothing ever completes Idle.

For the queue itself I hold a Queue of Action, where each entry is a small closure over the state and callback that calls StartAnimation. A dedicated type holding the two values would also do, but nothing needs to look inside a waiting entry; it only needs to be run in order or thrown away. The closure keeps the state and its callback together with no extra type to maintain.

The delicate part is the order of events when an animation completes. At present the callback and flag are cleared, Idle is started unless the finished state was Out, and only then is the caller told. The reason given is that an animation started by the callback must not be overridden. I keep that principle and place the start of the next queued animation between the Idle switch and the callback. If I started it after the callback instead, it could trample an animation the callback had just played.

That order gives clear answers for what a callback may do. If it calls one of the play methods, Play drops whatever is still waiting and replaces the animation that has just begun, whose own callback then never fires, just as with any interruption. If it queues something while the next one is already running, the new entry goes to the back. If it queues when nothing was waiting, m_Animating is false and the animation starts immediately.

One consequence needs saying plainly. When something is waiting, State already names the following animation by the time the callback runs, where it would otherwise be Idle or Out. The callback's argument is still the finished state, so code that goes by the argument is unaffected, and nobody who avoids queueing can meet the difference.

I leave the brief switch to Idle in place even when another animation follows. Skipping it looks tidier, but two happy reactions in a row would then ask the multiplexer to play the animator it already has, and I would have to check whether that restarts a finished one. Going through Idle is what a chained callback does today, with both starts happening in the same call, so I take the path already in use. Out followed by Out does not pass through Idle, but that is equally so for a callback that replays Out today.

With values, take Happy playing with callback a, and an exit wanted with callback b. Under the present lines PlayOutAnimation(b) makes State Out and m_Callback b at once, and a is never called. Under the new lines QueueOutAnimation(b) leaves State at Happy and a in place. When Happy completes, State passes through Idle to Out, then a receives Happy. When Out completes, State stays Out and b receives Out.

Take the other case, where Jinja idles and nothing is flagged. QueueHappyReaction(a) finds m_Animating false, so State is Happy as soon as the call returns, the same as PlayHappyReaction(a). If PlayOutAnimation(null) comes while Happy is running with an In queued behind it, the queue is cleared, Out starts, and neither the Happy callback nor the In callback is called. That extends the existing rule about interruption to the ones that never began.

Two small public members round this off. ClearQueue drops the waiting animations and leaves the running one and its callback alone, which a scene needs when its plans change but it has no wish to cut her off. IsAnimating exposes the flag, because State cannot answer the question after an exit: it reads Out both during the animation and after it. Since entries only wait while the flag is set, and the next is started before the callback, the property is true across a whole run and false by the time the last callback is made.

Tests should pin the order and the interruptions. Queue an exit behind a reaction and check that State stays Happy until completion, that the callbacks arrive as Happy and then Out, and that IsAnimating ends false. Queue from Idle and expect an immediate start. Play over a queue and expect the waiting callbacks to stay silent, both from outside and from within a callback. Clear the queue midway and expect the current callback still to fire and State to settle on Idle. Two reactions in a row are worth a case too, since that is where the animator is reused.

@@ -1,11 +1,13 @@
 /*
  * Drives Jinja's animations through a multiplexer by state name. Play records the state and
- * callback and starts the animator named after the state. Update polls until that animator
- * completes, and then Complete switches to Idle unless the state was Out and calls the callback
- * with the finished state. Update also keeps the face's gaze, blink and anchor in step with the
- * current animation frame.
+ * callback and starts the animator named after the state, dropping anything queued, while a
+ * queued animation waits for its turn. Update polls until the current animator completes, and
+ * then Complete switches to Idle unless the state was Out, starts the next queued animation if
+ * there is one and calls the callback with the finished state. Update also keeps the face's
+ * gaze, blink and anchor in step with the current animation frame.
  */
 using System;
+using System.Collections.Generic;
 using MelvoRo;
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 
         public JinjaState State { get; private set; }
 
+        /// <summary>
+        /// True from the start of an animation until it and all those queued behind it have
+        /// finished. Idling does not count.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return m_Animating; }
+        }
+
         public JinjaFace Face
         {
             get
@@ -54,6 +65,10 @@
         [NonSerialized]
         private Action<JinjaState> m_Callback;
 
+        // Each entry starts one waiting animation. Entries only wait while m_Animating is set.
+        [NonSerialized]
+        private readonly Queue<Action> m_Queue = new Queue<Action>();
+
         [NonSerialized]
         private bool m_Animating;
 
@@ -76,16 +91,68 @@
             Play(JinjaState.Happy, callback);
         }
 
+        /// <summary>
+        /// Plays the animation once the current one and any queued before it have finished, or at
+        /// once if none is playing. A Play made in the meantime drops it and its callback.
+        /// </summary>
+        public void QueueInAnimation(Action<JinjaState> callback = null)
+        {
+            Enqueue(JinjaState.In, callback);
+        }
+
+        /// <summary>
+        /// Queues the out animation in the same way as <see cref="QueueInAnimation"/>.
+        /// </summary>
+        public void QueueOutAnimation(Action<JinjaState> callback = null)
+        {
+            Enqueue(JinjaState.Out, callback);
+        }
+
+        /// <summary>
+        /// Queues the happy reaction in the same way as <see cref="QueueInAnimation"/>.
+        /// </summary>
+        public void QueueHappyReaction(Action<JinjaState> callback = null)
+        {
+            Enqueue(JinjaState.Happy, callback);
+        }
+
+        /// <summary>
+        /// Drops the waiting animations and their callbacks. The current animation plays on.
+        /// </summary>
+        public void ClearQueue()
+        {
+            m_Queue.Clear();
+        }
+
         public void LookForward()
         {
             Face.LookTarget = null;
         }
 
         /// <summary>
-        /// A new Play replaces any pending callback, so an interrupted animation's callback is
-        /// never called.
+        /// A new Play replaces any pending callback and drops the queue, so the callbacks of an
+        /// interrupted animation and of those waiting behind it are never called.
         /// </summary>
         private void Play(JinjaState state, Action<JinjaState> callback)
+        {
+            m_Queue.Clear();
+            StartAnimation(state, callback);
+        }
+
+        private void Enqueue(JinjaState state, Action<JinjaState> callback)
+        {
+            // Idle never completes, so there is nothing to wait for unless an animation is flagged.
+            if (m_Animating)
+            {
+                m_Queue.Enqueue(() => StartAnimation(state, callback));
+            }
+            else
+            {
+                StartAnimation(state, callback);
+            }
+        }
+
+        private void StartAnimation(JinjaState state, Action<JinjaState> callback)
         {
             State = state;
             m_Callback = callback;
@@ -94,8 +161,8 @@
         }
 
         /// <summary>
-        /// The callback and flag are cleared and Idle is started before calling back, so an
-        /// animation that the callback starts is not overridden.
+        /// The callback and flag are cleared and Idle or the next queued animation is started
+        /// before calling back, so an animation that the callback starts is not overridden.
         /// </summary>
         private void Complete()
         {
@@ -105,11 +172,17 @@
             m_Animating = false;
 
             // Out stays as it is, and every other state falls back to Idle, which is not flagged
-            // as animating and so keeps playing.
+            // as animating and so keeps playing unless a queued animation follows at once.
             if (finished != JinjaState.Out)
             {
                 State = JinjaState.Idle;
                 Multiplexer.Play(Multiplexer.GetAnimator(State.ToString()));
+            }
+
+            if (m_Queue.Count > 0)
+            {
+                Action startNext = m_Queue.Dequeue();
+                startNext();
             }
 
             if (callback != null)
